The guild boss tests build their server replies from fixed text. The versus reply is a constant with one HP value and no countdown, so the enemy HP bar is only ever checked at 0.25 and the running-countdown case is never tried. The boss list reply hard-codes row 1's level and battle count, and the refresh test has to patch the reply text by string replacement to change the level. The fixtures should accept the values the tests care about, and there should be cases covering other HP ratios, a running versus countdown, and other row levels and battle counts.

At the moment the versus reply for the guild boss is a single `const string BossVersus`. It carries `"HP":100` and `"maxHP":400`, `"downCountInt":0` and an empty `"downCount"`, and its summary says exactly that: the bar reads 0.25, the countdown is hidden, and the level reads "20". Only one test uses it, and that test covers the whole flow: it selects a boss, opens the model panel, checks the cost, battles, and then looks at the versus screen. Because of this, the enemy bar is checked at one point only, and `ID_CountDown` is checked only in its hidden state.

This leaves two gaps. A bar that is always 0.25 cannot tell HP / maxHP apart from something like (maxHP − HP) / maxHP, because for 100 of 400 one gives 0.25 and the other 0.75. The test would catch that particular swap. It would not catch code that, for example, clamps or rounds to quarters, and it never checks the full-health case. The countdown is worse off. Only the hidden branch runs, so nothing checks that a boss with time left on `downCountInt` ever shows the countdown.

The boss list reply has a similar problem, seen from the other side. `BossList(int dieTime)` already takes one parameter because the tests needed to control time. Row 1's level is fixed at `"30"` and its battles at `"0"`. The refresh test needs a second reply whose level differs, and it gets one with `.Replace("\"level\":\"30\"", "\"level\":\"31\"")` on the built text. That works, but it depends on the exact JSON spelling, and it would quietly do nothing if the fixture's quoting changed. Then `RunUntil` would wait for "31" and never see it. A named parameter makes that test say what it means.

So the two reply builders become functions of the values the tests vary, and new cases use them. I prefer optional parameters whose defaults equal the current literals over a family of constants. With defaults, every existing call builds byte-for-byte the same reply it builds today. The only change at those call sites is `BossVersus` becoming `BossVersus()`. The existing assertions stay as they are.

For the versus reply I turn the constant into `static string BossVersus(int hp = 100, int downCountInt = 0, string downCount = "")`. maxHP stays at 400, level stays at 20 and battleId stays at 502. No new case needs them to vary, and keeping them fixed keeps the bar's expected value a simple `hp / 400`. I update the summary to say the defaults give the 0.25 bar and hidden countdown, and that HP and countdown can be chosen. With no arguments the string is identical to the current constant: `"downCountInt":0,"downCount":"","hero":{"id":120020,"HP":100,"maxHP":400}`.

The new versus theory enters `GuildSummonBoss` with the chosen reply, clicks `boss[1]` and then `BattleButton`, and waits until `versus` exists, the same way the existing test reaches it. I click `boss[1]` directly and skip the detour through `boss[2]`. The existing test shows that `BattleButton` is hidden after `boss[2]` is chosen and is used after `boss[1]`, so going straight to row 1 should be enough. I compare the progress with a precision of 3 decimal places, as `BossStatusShowsTextOrHpBar` does for its bars, so float rounding cannot make the test flaky. I also check `ID_Name_Enemy` and `ID_BossLevel`, which should stay "Stone Giant" and "20" whatever HP or countdown values are chosen.

The versus cases are 400 HP giving 1.0 with the countdown hidden, 100 HP giving 0.25 with it hidden (the default, now on its own), and 200 HP with `downCountInt` 60 and `downCount` "00:01:00" giving 0.5 with the countdown shown. The existing fact shows that `downCountInt` 0 with an empty `downCount` hides `ID_CountDown`. That the opposite values show it is an inference, probably correct given the field names, and the new case is what pins it down. I check only that it is shown. I don't compare its text, because the time may move on while the scene loads, and I'm not sure `ID_CountDown` is a label rather than a container.

I leave out an HP 0 case. A boss with no HP left might not allow a battle at all, and that would test something other than the bar.

For the boss list, `BossList(int dieTime)` becomes `BossList(int dieTime, int level = 30, int battles = 0)`. Row 1 inserts the level and battles as quoted strings, the same way the literals are quoted now: `"level":"` + level + `"`. With the defaults, `BossList(t)` gives exactly the text it gives today, so the two existing callers that pass only a time are unaffected. I extend the comment inside the helper to say that row 1 also carries the given level and battle count.

The refresh test then writes `BossList(FC.Time.Now + 600, 31)` in place of the `.Replace` call. For level 31 the JSON is the same as what the replacement produced: `"level":"31"`, with battles still `"0"`. So the test waits for the same thing and makes the same request-count and time assertions. Its comment, "The new reply raises the level to 31, which makes the refresh visible", stays true and needs no change.

A new boss list theory uses the new parameters. For each pair of level and battles it enters `BossListState.StateName` with `BossList(FC.Time.Now + 3600, level, battles)`. An hour ahead keeps the countdown far from zero, so the list should not ask for itself again during the test. It asserts that `BossList[1]:boss_levelValue` and `BossList[1]:boss_battle_val` read the numbers back as text. It also asserts that row 0 still reads "10" and "3", which shows that the values reach the right row and do not leak into the other one. The cases are (30, 0), which matches today's fixture; (1, 5), a single-digit level; and (99, 12), two digits in both fields.

As examples: `BossVersus()` today and afterwards gives `"HP":100,"maxHP":400` and a 0.25 bar. `BossVersus(200, 60, "00:01:00")` gives `"downCountInt":60,"downCount":"00:01:00"` and `"HP":200`, so the expected bar is 200 / 400 = 0.5, and the countdown is expected to show. `BossList(t, 99, 12)` gives row 1 `"level":"99","battles":"12"`, which should read "99" and "12". `BossList(t)` still gives `"level":"30","battles":"0"`.

No helper outside these fixtures changes. `Enter`, `Ui`, `Text`, `Shown` and `In` keep their signatures. `BossVersus` and `BossList` are private to this class, so changing the constant into a method affects only the call inside this file. No assertion is dropped or loosened. The refresh test keeps its request count of 2 and its `^00:(10:00|09:5)` time match, and the guild boss fact keeps every check it has, including the battleId 0 request and the hidden countdown for the default reply.

@@ -11,11 +11,15 @@
 	public class GuildBossTests
 	{
 		/// <summary>
-		/// Boss HP 100 of maxHP 400 gives the 0.25 enemy bar. downCountInt 0 with an empty
-		/// downCount hides the countdown, and level 20 reads "20".
-		/// </summary>
-		const string BossVersus = "{\"events\":[{\"id\":\"getVSInfo\",\"data\":{\"self\":{\"deckRank\":\"B\",\"hero\":{\"HP\":4100}},"
-			+ "\"normalBoss\":{\"bossId\":120020,\"level\":20,\"battleId\":502,\"downCountInt\":0,\"downCount\":\"\",\"hero\":{\"id\":120020,\"HP\":100,\"maxHP\":400}},\"costLimit\":1}}]}";
+		/// Boss HP 100 of maxHP 400 gives the 0.25 enemy bar by default. downCountInt 0 with an
+		/// empty downCount hides the countdown, and level 20 reads "20". The boss HP and the
+		/// countdown can be chosen; maxHP stays 400.
+		/// </summary>
+		static string BossVersus(int hp = 100, int downCountInt = 0, string downCount = "")
+		{
+			return "{\"events\":[{\"id\":\"getVSInfo\",\"data\":{\"self\":{\"deckRank\":\"B\",\"hero\":{\"HP\":4100}},"
+				+ "\"normalBoss\":{\"bossId\":120020,\"level\":20,\"battleId\":502,\"downCountInt\":" + downCountInt + ",\"downCount\":\"" + downCount + "\",\"hero\":{\"id\":120020,\"HP\":" + hp + ",\"maxHP\":400}},\"costLimit\":1}}]}";
+		}
 
 		internal static UINode Ui(string id) { return Facade.Instance.screensManager.GetUINode(id); }
 		internal static string Text(string id) { return ((UILabel)Ui(id)).text; }
@@ -40,7 +44,7 @@
 		[Fact]
 		public void GuildBossSelectShowsFigureDropsCostAndBattlesAsVersusPVE()
 		{
-			using var game = Enter("GuildSummonBoss", "getVSInfo", BossVersus);
+			using var game = Enter("GuildSummonBoss", "getVSInfo", BossVersus());
 			Assert.Equal(new[] { "Frost Drake", "Stone Giant", "Dragon King" }, new[] { Text("BossList[0]:BossName"), Text("BossList[1]:BossName"), Text("BossList[2]:BossName") });
 			Assert.Equal("Cards/126_126/120020", Ui("BossList[1]:portrait").data);
 			Assert.False(Shown("ModelPanel"));
@@ -74,6 +78,26 @@
 			Player.Click("HomeButton");
 			Assert.Equal("chrome", Facade.Instance.stateManager.GetTopStateName());
 			Assert.Null(Player.Find("GuildSummonBoss"));
+		}
+
+		/// <summary>
+		/// The enemy bar is the boss HP over maxHP 400, and a running countdown (downCountInt
+		/// above 0) shows ID_CountDown while 0 hides it.
+		/// </summary>
+		[Theory]
+		[InlineData(400, 0, "", 1f, false)]
+		[InlineData(100, 0, "", 0.25f, false)]
+		[InlineData(200, 60, "00:01:00", 0.5f, true)]
+		public void GuildBossVersusShowsHpRatioAndCountdown(int hp, int downCountInt, string downCount, float progress, bool countdown)
+		{
+			using var game = Enter("GuildSummonBoss", "getVSInfo", BossVersus(hp, downCountInt, downCount));
+			Player.Click("boss[1]");
+			Player.Click("BattleButton");
+			game.RunUntil(() => Player.Find("versus") != null);
+			Assert.Equal("Stone Giant", Text("ID_Name_Enemy"));
+			Assert.Equal(progress, ((UIProgressBar)Ui("ID_HP_Progress_Enemy")).progress, 3);
+			Assert.Equal("20", Text("ID_BossLevel"));
+			Assert.Equal(countdown, Shown("ID_CountDown"));
 		}
 
 		/// <summary>
@@ -117,13 +141,28 @@
 			Assert.Equal("GuildSummonBoss", Facade.Instance.stateManager.GetTopStateName());
 		}
 
-		static string BossList(int dieTime)
+		static string BossList(int dieTime, int level = 30, int battles = 0)
 		{
 			// Row 0 has downCount -1 and dieTime 0 and reads "Undying". Row 1 counts down to the
-			// given dieTime.
+			// given dieTime and carries the given level and battle count.
 			return "{\"events\":[{\"id\":\"getBossList\",\"data\":{\"bosses\":["
 				+ "{\"bossId\":\"110020\",\"cardId\":110020,\"battleId\":501,\"downCount\":\"-1\",\"dieTime\":0,\"level\":\"10\",\"battles\":\"3\"},"
-				+ "{\"bossId\":\"130020\",\"cardId\":130020,\"battleId\":503,\"downCount\":\"60\",\"dieTime\":" + dieTime + ",\"level\":\"30\",\"battles\":\"0\"}]}}]}";
+				+ "{\"bossId\":\"130020\",\"cardId\":130020,\"battleId\":503,\"downCount\":\"60\",\"dieTime\":" + dieTime + ",\"level\":\"" + level + "\",\"battles\":\"" + battles + "\"}]}}]}";
+		}
+
+		[Theory]
+		[InlineData(30, 0)]
+		[InlineData(1, 5)]
+		[InlineData(99, 12)]
+		public void BossListShowsEachRowsOwnLevelAndBattles(int level, int battles)
+		{
+			// An hour ahead keeps row 1's countdown from ending while the test runs.
+			using var game = Enter(BossListState.StateName, "getBossList", BossList(FC.Time.Now + 3600, level, battles));
+			Assert.Equal(level.ToString(), Text("BossList[1]:boss_levelValue"));
+			Assert.Equal(battles.ToString(), Text("BossList[1]:boss_battle_val"));
+			// Row 0 keeps its own values whatever row 1 carries.
+			Assert.Equal("10", Text("BossList[0]:boss_levelValue"));
+			Assert.Equal("3", Text("BossList[0]:boss_battle_val"));
 		}
 
 		[Fact]
@@ -160,7 +199,7 @@
 			Assert.Single(game.server.requests.FindAll(r => r == "getBossList"));
 			// The new reply raises the level to 31, which makes the refresh visible, and ends ten
 			// minutes out, read as 00:10:00 or 00:09:5x.
-			File.WriteAllText(Path.Combine(game.server.dataDirs[0], "getBossList.json"), BossList(FC.Time.Now + 600).Replace("\"level\":\"30\"", "\"level\":\"31\""));
+			File.WriteAllText(Path.Combine(game.server.dataDirs[0], "getBossList.json"), BossList(FC.Time.Now + 600, 31));
 			game.RunUntil(() => Text("BossList[1]:boss_levelValue") == "31");
 			// There is one request on entry and one when the countdown ends, and no others.
 			Assert.Equal(2, game.server.requests.FindAll(r => r == "getBossList").Count);
